When a network error falls outside the 200 to 299 range, the caution popup shows one and the same default text whatever went wrong. A player who asks for help can only quote that sentence, so a timeout, a server fault and a rejected request all look alike to support.

The caution for such errors should also show the error code, and the message code when there is one. Cautions for codes 200 to 299 already have their own text and should look as they do now. What goes to the network log, and when the callback runs, should not change.

The caution branch starts from the text under key "21" and replaces it only in two cases: code 200 gets the text under key "11", and codes above 200 and below 300 get the server message as it came. Everything else keeps the default. The method receives both the code and msg_code, yet neither reaches the string handed to MessagePopup.Open, so the player sees a caution that is the same for every unlisted failure.

That matters because the popup is the only part of the error a player can read out or photograph. The calling code makes the loss plain: one login path passes the negated status of a result as the code, along with an empty message code. The status is a precise clue, and the caution throws it away. Putting it under the default text costs the player one short line and gives support something to search for.

I considered showing the server message for all codes, since the 201 to 299 case already does that. I decide against it because outside that range the message may be anything, including technical text that was probably never written for players or translated. The code and the message code are short and language neutral. They also need no new localization key, which I could not add from here anyway.

The reference belongs only to the default text. Code 200 has a dedicated sentence, and codes 201 to 299 carry the server's own explanation, so a number beneath them would be noise. The rule is therefore simply whether the code lies in 200 to 299. The present code spells that range out twice in different forms, once split into an equality and an open interval for the text, and once as a closed lower bound for the log level. A third spelling for the reference would invite drift, so I give the range two named bounds and one predicate, and let all three decisions ask it.

Choosing the text moves into a small helper that returns the bare caution text. I keep it apart from the step that adds the reference because the same error_msg also goes to Net.log. If the reference were mixed in early, every such log entry would change and gain a line break. So error_msg stays the bare text, the warning or error entry is written from it as before, and only the string for the popup is extended, just before the popup opens.

For the layout I put the reference on its own line in round brackets. Square brackets would look natural, but NGUI labels can read them as markup, and a short run of hexadecimal digits between them may vanish or tint the text. A message code that is null or empty is left out, with no dangling comma. If the message code is merely the same number as the code, it is not repeated.

Take code 500 with message "db down" and message code "E17". Today the popup body is the text under key "21" and nothing more, and Net.log.Error receives that same text. Afterwards the body is that text, a line break and "(500, E17)", while the log call still receives the bare text. With code -3 and an empty message code, the body ends in "(-3)". With code 250 and message "X", the body is "X" both before and after.

The edges of the range deserve care. 200 and 299 count as notices and 199 and 300 do not, which matches the comparisons in place today. A null message for a code such as 250 is still passed on as null, because nothing is appended on that path. In this branch, a message containing the forced recovery check text is still logged as a warning whatever its code. With a code like 500 its popup gains the reference too, since that player also sees only the default text. One small difference is that key "21" is no longer looked up when the code is in the notice range, where its result was discarded anyway.

Nothing changes for callers at compile time: the signature of OpenNetErrorPopup is the same, and the callback still runs from the popup's close handler. The other two outcomes in the header summary, the shutdown confirmation and the callback without a popup, do not pass through this branch, so I leave them alone. The header does need a sentence about the reference, and the method itself deserves a short comment saying when the codes appear.

A test should pin the popup body for 199, 200, 250, 299 and 300, the last one with a message code, with an empty one and with null. It should also check that the logged text carries no reference, and that the forced recovery message still selects the warning level. What remains to be checked by eye is whether the popup label has room for one more line in every language, because the default text is probably already wrapped in some of them.

@@ -2,7 +2,8 @@
  * Shows error messages in a MessagePopup subclass and turns network errors into a log entry plus a
  * popup chosen by the error code. OpenNetErrorPopup first drops any popup still being opened. It
  * then offers a shutdown confirmation, runs the callback without a popup, or shows a caution popup
- * that runs the callback when it closes.
+ * that runs the callback when it closes. A caution with the default text also shows the error code
+ * and the message code, so that a player can pass them on.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 [RequireComponent(typeof(UIWindow))]
 public class ErrorMessagePopup : MessagePopup
 {
+    // Range of codes whose caution has a text of its own. The first one has a localized text, the
+    // others show the server message.
+    private const int NOTICE_CODE_FIRST = 200;
+    private const int NOTICE_CODE_LAST = 299;
+
     public ErrorMessagePopup() { }
 
     public static void OpenErrorMessage(string title, string message, string okButton, Action<ErrorMessagePopup> callback = null)
@@ -34,6 +40,9 @@
     {
         OpenNetErrorPopup(netEx.code, netEx.Message, netEx.msg_code, netEx.callback);
     }
+
+    // Reports a network error to the player. A caution for a code outside 200 to 299 ends with the
+    // code and, if there is one, msg_code.
     public static void OpenNetErrorPopup(int code, string message, string msg_code, Action callback)
     {
 
@@ -63,22 +72,12 @@
         }
         else
         {
-            // Unknown codes get this default text. Code 200 has its own key, and codes 201 to 299
-            // show the server message as is. For example, code 250 with message X displays X,
-            // while code 500 shows the default text.
-            string error_msg = Message.Get("21");
-            if (code == 200)
-            {
-                error_msg = Message.Get("11");
-            }
-            else if (code > 200 && code < 300)
-            {
-                error_msg = message;
-            }
+            // The log entry gets this bare text; only the popup adds the error reference.
+            string error_msg = GetCautionText(code, message);
 
             // Codes 200 to 299, and messages containing the forced recovery check text, are logged
             // as warnings; everything else is logged as an error.
-            if ((code >= 200 && code < 300) || (message != null && message.Contains("Forced error to check recovery plan.")))
+            if (IsServerNotice(code) || (message != null && message.Contains("Forced error to check recovery plan.")))
             {
                 Net.log.Warn(error_msg);
             }
@@ -87,11 +86,45 @@
                 Net.log.Error(error_msg);
             }
 
+            string popup_msg = error_msg;
+            if (!IsServerNotice(code))
+            {
+                popup_msg = AddErrorReference(error_msg, code, msg_code);
+            }
+
             // The callback runs when the caution popup closes, not when it opens.
-            MessagePopup.Open(Message.Get("CAUTION"), error_msg, Message.Get("OK"), (p) =>
+            MessagePopup.Open(Message.Get("CAUTION"), popup_msg, Message.Get("OK"), (p) =>
             {
                 callback.Call();
             });
         }
     }
+
+    private static bool IsServerNotice(int code)
+    {
+        return code >= NOTICE_CODE_FIRST && code <= NOTICE_CODE_LAST;
+    }
+
+    // Code 200 has its own key, and codes 201 to 299 show the server message as is. For example,
+    // code 250 with message X gives X, while code 500 gives the default text.
+    private static string GetCautionText(int code, string message)
+    {
+        if (!IsServerNotice(code))
+        {
+            return Message.Get("21");
+        }
+        return code == NOTICE_CODE_FIRST ? Message.Get("11") : message;
+    }
+
+    // Adds a line such as (500, E17), or (500) without a message code. Round brackets are used
+    // because NGUI labels can read square ones as markup.
+    private static string AddErrorReference(string text, int code, string msg_code)
+    {
+        string reference = code.ToString();
+        if (!string.IsNullOrEmpty(msg_code) && msg_code != reference)
+        {
+            reference += ", " + msg_code;
+        }
+        return text + "\n(" + reference + ")";
+    }
 }
